CheckSettingsEquality compares only the first variant of each settings object in depth; the others are merely counted, so a regression in a second variant goes unnoticed. Callers should be able to ask for every variant to be compared through an optional checkAllVariants argument, with existing calls behaving as before.

CheckSettingsEquality asserts that both settings hold the same number of variants, then reads Variants[0] from each side, and everything after that works on this one pair. Take two settings with two variants each, where the first variants match and one adjustment differs in the second. The count assert sees 2 and 2, the first pair agrees, and the method returns normally. For a regression check on persisted data, that is a false pass.

The in-depth part only needs a pair of variants, so I move all of it into its own method, CheckVariantContents, and call that in a loop. The existing checks then stay in their present order. Wrapping them in a loop in place would be worse than just noisy: the early return taken when neither variant has local adjustment layers would leave the whole method after the first pair and skip the rest. In a separate method it ends only that pair, and its comment should say so. The new method is public like its neighbours, so a caller can also compare a single pair directly.

I keep the deep comparison of all variants opt-in, because turning it on for everyone could make calls that pass today start throwing. With checkAllVariants left at false the loop runs once, on index 0, with the same variantUUID, so the example above still passes. With true it runs for indexes 0 and 1, and the second pair throws on the differing adjustment. The expected variantUUID can describe only one variant, so it applies to index 0 and later pairs get null; the parameter's description has to state that.

Settings without variants deserve a thought. By default, index 0 is still read and fails as it does now, while with checkAllVariants two empty lists have nothing to compare and pass. A test should pin down a difference in the second variant under both values of the flag, ideally with no local adjustment layers in the first pair, and an expected UUID that matches only the first variant.

@@ -330,17 +330,29 @@
         /// </summary>
         /// <param name="settingsXPlatform">xPlatform settings</param>
         /// <param name="settingsWin">legacy settings</param>
-        /// <param name="variantUUID">expected variant uuid for both variants, will throw an exception if different from read</param>
-        public static void CheckSettingsEquality(ImageSettings settingsXPlatform, ImageSettings settingsWin, string variantUUID = null) {
+        /// <param name="variantUUID">expected uuid of the first variant in both settings, will throw an exception if different from read</param>
+        /// <param name="checkAllVariants">true to compare every variant in depth, false to compare only the first one</param>
+        public static void CheckSettingsEquality(ImageSettings settingsXPlatform, ImageSettings settingsWin, string variantUUID = null, bool checkAllVariants = false) {
 
             CheckImageEquality(settingsXPlatform, settingsWin);
             // The variant counts must match before the first variants are read.
             Assert_EQUAL(settingsXPlatform.Variants.Count, settingsWin.Variants.Count); // variants count
 
-            // Only the first variant of each settings object is compared in depth. The remaining
-            // variants are checked by count alone.
-            var varWin = settingsWin.Variants[0];
-            var varXPlatform = settingsXPlatform.Variants[0];
+            // Unless all variants are requested, only the first one is compared in depth and the
+            // remaining ones are checked by count alone. The expected uuid belongs to the first.
+            int variantsToCheck = checkAllVariants ? settingsWin.Variants.Count : 1;
+            for(int i = 0; i < variantsToCheck; ++i) {
+                CheckVariantContents(settingsWin.Variants[i], settingsXPlatform.Variants[i], i == 0 ? variantUUID : null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that two variants are equal including their layers and styles, throws an exception if not.
+        /// </summary>
+        /// <param name="varWin">Legacy variant</param>
+        /// <param name="varXPlatform">New variant</param>
+        /// <param name="variantUUID">Expected uuid of both variants</param>
+        public static void CheckVariantContents(VariantSettings varWin, VariantSettings varXPlatform, string variantUUID = null) {
 
             // The variant properties are checked first, then the defaults, the adjustments, the
             // styles and the local adjustment layers, in that order.
@@ -379,7 +391,7 @@
                 var lcax = varXPlatform.LocalAdjustmentsLayers;
 
                 // When neither variant has local adjustment layers there is nothing left to
-                // compare. This return is reached only after every other check has passed, since
+                // compare for this pair. Every other check on the pair has passed by then, since
                 // this block comes last.
                 if((lca == null) && (lcax == null)) {
                     return;
